The stationary guard's detection distances are fixed in code. It notices the player without any cone check within 6 units, and it only runs the cone check up to 60 units. Every guard in every scene has to live with those numbers. A designer cannot give one guard a tighter close-range trigger, or stop a distant guard from testing at all, without changing the script. The scene view also shows nothing of these ranges.

Both distances should be settable per guard in the Inspector. They should keep today's values by default, stay sensible when edited, and be drawn as gizmos.

In FixedUpdate the guard measures the distance to the player up to three times and compares it against two literals. At or within 6f it sets isinFov to true if it was false. Between 6f (exclusive) and 60f (inclusive) it replaces isinFov with the result of the static inFOV cone test. Beyond 60f neither branch runs, so isinFov keeps whatever it last held. Those two numbers are really tuning values for a particular guard, like maxAngle and maxRadius already are, but they sit in code. The comment above them even spells the 6 out.

I want two public serialized fields, closeRange and checkRange, placed next to maxRadius. Their initialisers are 6f and 60f. AddComponent, which the example program uses, runs field initialisers, so a freshly added guard behaves exactly as now. Guards already saved in scenes have no data for these new fields. Unity then keeps the initialiser values, so existing setups do not shift either. The comparison operators stay as they are: the close branch uses <= closeRange, and the cone branch uses > closeRange and <= checkRange. The boundaries therefore mean what they mean today.

While I am in FixedUpdate, I compute the distance once into a local instead of calling Vector3.Distance three times. That is the natural shape once the literals become fields. The result is identical, so it is not a separate behaviour change. The comment about the close-range flag standing within 6 units becomes false once the number is configurable, so I rewrite it in terms of closeRange and checkRange.

I leave inFOV itself alone. It is public static, and its signature is something other code may call. Its maxRadius bound on the overlap sphere is a different limit from checkRange. It decides what the sphere can even find, while checkRange decides whether the test is attempted at all. I note in the field comment what happens beyond checkRange, namely that isinFov keeps its last value, because that is the existing behaviour and a designer should know it. Raising checkRange above maxRadius therefore does not make the guard see further. The overlap sphere still won't contain the player. I considered clamping checkRange to maxRadius, but the current default of 60 is not tied to maxRadius, so that would change behaviour for existing guards.

Since the values become editable, they can be edited into nonsense. A negative closeRange or a checkRange smaller than closeRange would make the branches meaningless. An OnValidate method, which Unity calls when Inspector values change, clamps closeRange to at least 0 and checkRange to at least closeRange. Equal values are allowed. In that case the cone branch can never run, because it needs a distance both greater than closeRange and at most checkRange. That is a legitimate way to make a guard react only at close range.

For visibility, OnDrawGizmos already draws the maxRadius sphere and the two blue cone edges. After the blue rays I add a yellow wire sphere for closeRange and a gray one for checkRange, so the three distances can be compared at a glance. The trailing red assignment after the rays stays where it is. I am not touching that behaviour here.

Two examples. First, defaults with the player at 10 units. Today 10 > 6 and 10 <= 60, so inFOV runs. With the new lines, closeRange is 6 and checkRange is 60, and the same branch runs with the same arguments. Second, a guard set to closeRange 12 with the player at 10 units. Today the cone test runs and may fail if the player is behind the guard. With the new lines, 10 <= 12, so isinFov becomes true without the cone test. A player at 80 units with checkRange 100 would now enter the cone branch. inFOV would still return false unless maxRadius reaches 80.

A test should pin several things. A newly added component reports closeRange 6 and checkRange 60. A player exactly at closeRange sets isinFov without the cone. OnValidate raises a checkRange set below closeRange, and clamps a negative closeRange to 0.

@@ -7,12 +7,27 @@
 {
     public float maxAngle;
     public float maxRadius;
+    // Within this distance the guard notices the player without the cone check.
+    public float closeRange =6f;
+    // Beyond this distance the cone check is skipped and isinFov keeps its last value.
+    public float checkRange =60f;
     private Transform player;
     // Start is called before the first frame update
     public bool isinFov;
     void Start()
     {
         player=GameObject.Find("Karakter").transform;
+    }
+
+    // Keeps the ranges usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if(closeRange<0f){
+            closeRange=0f;
+        }
+        if(checkRange<closeRange){
+            checkRange=closeRange;
+        }
     }
 
     /// <summary>
@@ -73,6 +88,11 @@
 
          Gizmos.DrawRay(transform.position ,fovline1);
          Gizmos.DrawRay(transform.position ,fovline2);
+
+         Gizmos.color=Color.yellow;
+         Gizmos.DrawWireSphere(transform.position,closeRange);
+         Gizmos.color=Color.gray;
+         Gizmos.DrawWireSphere(transform.position,checkRange);
          if(!isinFov){
             Gizmos.color=Color.red;
          }
@@ -81,12 +101,13 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // This close-range flag stands within 6 units; the cone check below runs only beyond
-        // that.
-        if(Vector3.Distance(player.position,transform.position)<=6f && isinFov==false){
+        float distance =Vector3.Distance(player.position,transform.position);
+        // This close-range flag stands within closeRange; the cone check below runs only beyond
+        // that, up to checkRange.
+        if(distance<=closeRange && isinFov==false){
             isinFov=true;
         }
-        if(Vector3.Distance(player.position,transform.position)<=60f && Vector3.Distance(player.position,transform.position)>6f){
+        if(distance<=checkRange && distance>closeRange){
             isinFov=inFOV(transform,player,maxAngle,maxRadius);
         }
 
